The test that fills a PDF form is hard to read. Each field's starting value is hidden in a condition on the field type, mixed in with the object building, and the final check fetches the same field again and again in one very long expression. The starting state should be readable beside each field name, so it can be compared with the expected values. What the test checks must not change.

The test builds its template in a loop over name and type pairs. The pair says nothing about the value a field starts with. That comes from a branch in the loop body: a field of type `/Tx` gets the string `vecchio`, and anything else gets the name `/Off`. The assertion, however, depends on those starting values, because `note` must come back as `vecchio`. To see why, a reader has to work through dictionary calls, object registration and references. At the other end, the read-back calls `letti.GetDictionary(i)` up to two times per field, on one line that mixes finding the field with interpreting its value.

I want the starting value to be data, so each tuple gets it as a third element. The building of one field moves into a small static helper next to `Record770`, which already plays the same part for telematic records. The branch on type has to stay, since a text field holds its value as a PDF string and a check box as a PDF name. It now decides only the representation, and the value arrives as an argument. I could instead put ready-made PDF objects in the tuples and lose the branch, but then the table would be full of constructors and less readable than the plain text I am after.

For the read-back I don't think a second helper is worth it. Selecting the field's `Elements` first, and then turning `/V` into text, gives one lookup per field and keeps the name-or-string decision in a short lambda beside the expected array.

Two fields show that the template stays the same. Today `urgente` arrives with `/Btn`, takes the else branch and gets `/V` as the name `/Off`. With the new lines it arrives with `/Btn` and `/Off`, takes the same branch and makes the same `SetName` call. `note` arrives with `/Tx` and gets the string `vecchio` in both forms. The order of the five fields must hold, because the assertion compares by position, and so must the order of calls for each field: type, name, value, then registration, then the reference in the array. The reference is taken only after `AddObject`, and I keep it that way because the reference probably exists only once the object is registered. On reading, `urgente` still goes through the `PdfName` case and yields `/Yes`, while `note` goes through `GetString` and yields `vecchio`.

One difference matters only to someone extending the test. A field of another type used to receive `/Off` silently; now its starting value has to be stated, and it is still written as a name. The existing assertion already pins what matters, namely four filled values and one untouched, so no new case is needed. The comment that covers both the field references and the catalog has to be split, since the two steps no longer sit together.

@@ -205,6 +205,21 @@
             return record.ToString().PadRight(1897) + "A";
         }
 
+        /// <summary>
+        /// Adds a form field with its starting value: a text field holds it as a string, a check box as a name.
+        /// </summary>
+        private static void AggiungiCampoPdf(PdfDocument pModello, PdfArray pCampi, string pNome, string pTipo, string pValore)
+        {
+            var campo = new PdfDictionary(pModello);
+            campo.Elements.SetName("/FT", pTipo);
+            campo.Elements.SetString("/T", pNome);
+            if (pTipo == "/Tx") campo.Elements.SetString("/V", pValore);
+            else campo.Elements.SetName("/V", pValore);
+            // The field is an indirect object, referenced from the /Fields array.
+            pModello.Internals.AddObject(campo);
+            pCampi.Elements.Add(campo.Reference);
+        }
+
         [Fact]
         public void Il770DiventaUnCsvConUnaRigaPerModulo()
         {
@@ -248,18 +263,13 @@
             // The "note" field receives no value below, so its old value "vecchio" must be left in
             // place; text fields start with the string "vecchio" and the check box starts with the
             // name /Off.
-            foreach (var (nome, tipo) in new[] { ("intestatario", "/Tx"), ("codice_fiscale", "/Tx"), ("data_richiesta", "/Tx"), ("urgente", "/Btn"), ("note", "/Tx") })
+            foreach (var (nome, tipo, valore) in new[]
             {
-                var campo = new PdfDictionary(modello);
-                campo.Elements.SetName("/FT", tipo);
-                campo.Elements.SetString("/T", nome);
-                if (tipo == "/Tx") campo.Elements.SetString("/V", "vecchio");
-                else campo.Elements.SetName("/V", "/Off");
-                // Each field is added as an indirect object and referenced from the /Fields array,
-                // and the AcroForm dictionary is placed in the document catalog.
-                modello.Internals.AddObject(campo);
-                campi.Elements.Add(campo.Reference);
-            }
+                ("intestatario", "/Tx", "vecchio"), ("codice_fiscale", "/Tx", "vecchio"), ("data_richiesta", "/Tx", "vecchio"),
+                ("urgente", "/Btn", "/Off"), ("note", "/Tx", "vecchio")
+            })
+                AggiungiCampoPdf(modello, campi, nome, tipo, valore);
+            // The AcroForm dictionary is placed in the document catalog.
             var form = new PdfDictionary(modello);
             form.Elements["/Fields"] = campi;
             modello.Internals.Catalog.Elements["/AcroForm"] = form;
@@ -275,7 +285,8 @@
             Assert.True(File.Exists(uscita), esito.descrizione);
             var letti = PdfReader.Open(uscita, PdfDocumentOpenMode.Import).AcroForm.Elements.GetArray("/Fields").Elements;
             Assert.Equal(new[] { "Condominio Aurora", "80012345678", "14/12/2026", "/Yes", "vecchio" },
-                Enumerable.Range(0, letti.Count).Select(i => letti.GetDictionary(i).Elements["/V"] is PdfName n ? n.Value : letti.GetDictionary(i).Elements.GetString("/V")));
+                Enumerable.Range(0, letti.Count).Select(i => letti.GetDictionary(i).Elements)
+                    .Select(e => e["/V"] is PdfName n ? n.Value : e.GetString("/V")));
             File.Delete(file);
             File.Delete(uscita);
         }
